The extruded-shell deconstruct component has three angle outputs: the beginning plane tilt, the distortion angle and the end plane tilt. Each follows its own degrees flag, so changing units means setting every output separately. Stopping halfway leaves degrees and radians side by side, with nothing on the component to show it.

Let users switch all three angles to degrees or radians in one undoable action on the component, and see there which unit is in force when all three agree. Outputs must still start in degrees, individual settings must keep working, and existing definitions must give the same values until someone switches.

The component hands out three angles, BegPlaneTilt, DistortionAng and EndPlaneTilt, on outputs 4, 5 and 6. For each one SolveInstance casts the output at that position to Param_Number, reads its UseDegrees flag, and either passes the stored value through AC_Utility.Math.ToDegrees or sends it on unchanged. All three outputs are registered with AngleParameter and UseDegrees set to true, so a freshly placed component gives degrees everywhere.

The awkward part is that the three flags have no relation to each other. The comment in SolveInstance says so itself: one angle can come out converted while another is output as stored. That freedom is legitimate, but somebody who works in radians wants all three in radians, and today that takes three separate changes. Each output probably offers its own degrees toggle in its parameter menu, so the user has to find three small targets and remember to visit all of them.

Take a shell whose stored BegPlaneTilt is 0.5236, DistortionAng is 1.5708 and EndPlaneTilt is 0.7854, all in radians. With the starting flags, and assuming ToDegrees is the ordinary conversion, the outputs read about 30, 90 and 45. If the user clears the flag on output 4 only, the present lines give 0.5236, 90 and 45. Nothing fails and no message is tied to the mix; the numbers simply no longer share a unit. Downstream trigonometry that expects radians would then take 90 as radians and quietly produce nonsense.

With the new behaviour the same user opens the component's menu and picks radians once. All three flags become false, the component solves again, and the outputs read 0.5236, 1.5708 and 0.7854. Picking degrees brings back about 30, 90 and 45. The conversion itself is untouched: the same conditional expression still decides per output, and only the way the flags get set gains a shortcut.

I keep the flags on the parameters as the only place where the unit lives. The obvious alternative is one boolean on the component that SolveInstance consults instead of the three flags. That would either ignore settings already made on individual outputs or need rules for which source wins, and it would need its own entry in the saved state. Writing to the existing flags avoids both, and definitions in which the outputs deliberately differ keep giving what they give now.

The menu gets two entries, one for degrees and one for radians, rather than a single toggle. A toggle has no honest state when the outputs disagree: it would have to show either checked or unchecked, and a click would have a result the user cannot predict. With two entries, each is checked only when every angle output uses its unit. In a mixed state neither is checked, which is itself the sign that the outputs differ, and either entry leads to a definite result.

Choosing the unit that is already in force everywhere should do nothing at all. Without that check, a click on the checked entry would leave an empty undo step behind and trigger a pointless recalculation of everything downstream. So the switch first asks whether all three flags already match and returns if they do. From a mixed state the check fails, and all three are brought into line, including those that were already right.

Undo matters because one click now changes three parameters. I record the undo event before touching any flag, so that the recorded state is the one the user started from, mixed or not. The record covers the component as a whole, and it relies on the number parameters storing their degrees flag with their own state. Grasshopper's number parameter probably does that already, since individual choices would otherwise be lost on saving, but it is worth confirming by hand with a mixed starting state.

The three positions now matter in two places, the solve and the menu, so I give them names and collect them in one small array. Otherwise the numbers 4, 5 and 6 would be repeated in code that has to agree with the registration. The cast to Param_Number moves into one helper for the same reason. I leave the other outputs on their plain numbers: they have no part in the unit choice, and renaming them would only blur the purpose of this work.

I am deliberately not folding the conditional into a helper that takes a double. The lines here do not show the declared types of the three stored angles, and a helper with a fixed parameter type could quietly widen a value before it reaches SetData. Keeping each expression as it is, and replacing only the position and the cast, means the solve passes exactly what it passes today for any given set of flags.

Error handling in the solve stays as it is. If an angle output were not a Param_Number, the cast would still throw inside the try block and still end up as an error message on the component. The menu code has no such net, but it works on the same three outputs, which this class registers as Param_Number itself, so I do not add a second layer of handling for a case the registration rules out.

The menu override calls the base implementation first, so anything the base component contributes stays in place, followed by a separator and the two entries. It needs the Windows Forms namespace for the menu type, which the plug-in project probably references already because Grasshopper's own menu methods use it. The entry texts are plain string constants here, whereas the surrounding parameter names come from the resource class. Translated entries would need new resource items outside this class, and those can follow later without altering the behaviour.

The class is marked obsolete, so it is fair to ask whether it deserves this. Its own summary gives the answer: instances in existing definitions are still tied to it through the GUID. Those are the definitions people open and maintain, and adding menu entries asks nothing of them. The starting unit does not change either, so opening such a file and leaving the menu alone gives the same numbers as before.

A test should fix a settings value with three distinct angles and check four things: the starting state gives degrees on outputs 4 to 6, choosing radians gives the stored values on all three, choosing degrees from a mixed state converts all three, and choosing the current unit neither records an undo step nor expires the solution. It should also check that the menu marks neither entry when one flag differs from the other two. Undo from a mixed state should bring back that exact mix, not a uniform unit.

@@ -2,7 +2,8 @@
  * Takes one extruded-shell settings value and spreads its fields over the outputs, one per output,
  * in the index order RegisterOutputParams declares. It goes on only when the input both arrives
  * and reports IsValid. Three of the values are angles, and each one is converted independently
- * according to the degrees flag its own number output currently has. Exceptions are turned into an
+ * according to the degrees flag its own number output currently has; the component menu can set
+ * all three flags to the same unit in one step. Exceptions in the solve are turned into an
  * error message on the component. Write records a version under a fixed key before the base state;
  * Read queries that key but returns base.Read whichever path it takes.
  */
@@ -12,6 +13,7 @@
 using GH_IO.Types;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Types = ArchiCAD.Types;
 using Attributes = ArchiCAD.PersistentParameters.Attributes;
 using Param = ArchiCAD.PersistentParameters;
@@ -22,7 +24,8 @@
 {
   /// <summary>
   /// Obsolete and hidden from the toolbar through Exposure; ComponentGuid still ties instances in
-  /// existing definitions to this class.
+  /// existing definitions to this class. Those instances can switch their three angle outputs
+  /// between degrees and radians together from the component menu.
   /// </summary>
   [Obsolete]
   public sealed class AC_Shell_Extruded_Deconstruct_Settings_V1 : AC_Deconstruct_SettingsComponent
@@ -32,6 +35,22 @@
     /// reads it.
     /// </summary>
     private readonly GH_Version mVersion;
+    /// <summary>
+    /// Positions of the three angle outputs. They follow the registration order in
+    /// RegisterOutputParams and have to change together with it.
+    /// </summary>
+    private const int BegPlaneTiltOutput = 4;
+    private const int DistortionAngOutput = 5;
+    private const int EndPlaneTiltOutput = 6;
+    /// <summary>
+    /// Every output that the unit choice in the component menu applies to.
+    /// </summary>
+    private static readonly int[] AngleOutputs = { BegPlaneTiltOutput, DistortionAngOutput, EndPlaneTiltOutput };
+    /// <summary>
+    /// Texts of the two menu entries; each one also names the undo step its entry records.
+    /// </summary>
+    private const string DegreesMenuText = "All Angles in Degrees";
+    private const string RadiansMenuText = "All Angles in Radians";
     protected override Bitmap Icon => Res.ImageResources.Settings_ExtrudedShell_extract;
     /// <summary>
     /// Saved definitions refer to this component by this GUID, so it must not change while those
@@ -63,8 +82,9 @@
       pManager.AddParameter(new Attributes.BuildingMaterial() { Name = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam1_Name, NickName = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam1_NickName, Description = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam1_Description });
       pManager.AddParameter(new Attributes.Composite() { Name = Res.Resources.AC_Shell_Extruded_Settings_Comp_Composite_IParam1_Name, NickName = Res.Resources.AC_Shell_Extruded_Settings_Comp_Composite_IParam1_NickName, Description = Res.Resources.AC_Shell_Extruded_Settings_Comp_Composite_IParam1_Description });
       pManager.AddParameter(new Param_Number() { Name = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam2_Name, NickName = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam2_NickName, Description = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam2_Description });
-      // Indices 4, 5 and 6 are all angle number parameters starting in degrees; SolveInstance
-      // casts each of them to Param_Number, so changing their type or position breaks the casts.
+      // Indices 4, 5 and 6 are all angle number parameters starting in degrees. SolveInstance and
+      // the component menu reach them through AngleOutput, which casts to Param_Number, so changing
+      // their type breaks the cast and changing their position means updating the constants above.
       pManager.AddParameter(new Param_Number() { Name = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_Name, NickName = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_NickName, Description = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_Description, AngleParameter = true, UseDegrees = true });
       pManager.AddParameter(new Param_Number() { Name = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_Name, NickName = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_NickName, Description = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_Description, AngleParameter = true, UseDegrees = true });
       pManager.AddParameter(new Param_Number() { Name = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_Name, NickName = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_NickName, Description = Res.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_Description, AngleParameter = true, UseDegrees = true });
@@ -96,12 +116,12 @@
           dataAccess.SetData(1, setting.Value.BuildingMaterial);
           dataAccess.SetData(2, setting.Value.Composite);
           dataAccess.SetData(3, setting.Value.Thickness);
-          // The tilt and distortion angles on indices 4 to 6 each check their own output's
-          // UseDegrees, so one can come out converted through AC_Utility.Math.ToDegrees while
-          // another is output as stored.
-          dataAccess.SetData(4, ((Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.BegPlaneTilt) : setting.Value.BegPlaneTilt);
-          dataAccess.SetData(5, ((Param_Number)Params.Output[5]).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.DistortionAng) : setting.Value.DistortionAng);
-          dataAccess.SetData(6, ((Param_Number)Params.Output[6]).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.EndPlaneTilt) : setting.Value.EndPlaneTilt);
+          // The tilt and distortion angles each check their own output's UseDegrees, so one can
+          // come out converted through AC_Utility.Math.ToDegrees while another is output as stored.
+          // The component menu sets all three flags alike, but they may still be set one by one.
+          dataAccess.SetData(BegPlaneTiltOutput, AngleOutput(BegPlaneTiltOutput).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.BegPlaneTilt) : setting.Value.BegPlaneTilt);
+          dataAccess.SetData(DistortionAngOutput, AngleOutput(DistortionAngOutput).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.DistortionAng) : setting.Value.DistortionAng);
+          dataAccess.SetData(EndPlaneTiltOutput, AngleOutput(EndPlaneTiltOutput).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.EndPlaneTilt) : setting.Value.EndPlaneTilt);
           dataAccess.SetData(7, setting.Value.Layer);
           dataAccess.SetData(8, setting.Value.HomeStory);
           dataAccess.SetData(9, setting.Value.Id);
@@ -122,6 +142,53 @@
     }
 
     /// <summary>
+    /// Adds one entry per angle unit. An entry is checked only when all three angle outputs use its
+    /// unit, so with mixed units neither is checked.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, DegreesMenuText, OnDegreesClicked, true, AllAnglesUse(true));
+      Menu_AppendItem(menu, RadiansMenuText, OnRadiansClicked, true, AllAnglesUse(false));
+    }
+
+    private void OnDegreesClicked(object sender, EventArgs e) => SetAngleUnit(true);
+
+    private void OnRadiansClicked(object sender, EventArgs e) => SetAngleUnit(false);
+
+    private Param_Number AngleOutput(int index) => (Param_Number)Params.Output[index];
+
+    private bool AllAnglesUse(bool degrees)
+    {
+      foreach(int index in AngleOutputs)
+      {
+        if(AngleOutput(index).UseDegrees != degrees)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gives all three angle outputs the same unit and solves again; does nothing when they all
+    /// use that unit already.
+    /// </summary>
+    private void SetAngleUnit(bool degrees)
+    {
+      if(AllAnglesUse(degrees))
+        return;
+
+      // Recorded before any flag changes, so that undo returns to the previous, possibly mixed,
+      // units.
+      RecordUndoEvent(degrees ? DegreesMenuText : RadiansMenuText);
+      foreach(int index in AngleOutputs)
+        AngleOutput(index).UseDegrees = degrees;
+
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// The value from GetVersion is never kept, so both the normal and the catch path end in
     /// base.Read and return its result.
     /// </summary>
